Two tests walk the dialogue up to its question and pick answer 2 using the same six-step script, typed out twice. If the dialogue flow changes, both copies must be kept in step by hand. The path to the question should be written once, like the existing first-game path.

The class already keeps FirstGame as a shared script: title, StartGame, the age notice, the pause menu and two dialogue clicks. Two tests then go further in exactly the same way. The achievements test and the language test each call game.Run(FirstGame) and then game.Run("click", "wait 3", "click", "wait 3", "press Answer 2", "wait 1"). That second call is identical in both. Only the achievements test explains it, in a comment saying the clicks reach the question and answer 2 leads to the dice roll. The language test repeats the steps without that explanation. If the number of clicks to the question changes, or answer 2 moves, both tests break in the same way and each has to be fixed separately.

I want one more static script next to FirstGame, built from it with Concat and ToArray, so it reads as "FirstGame, then on to the question". The explanatory comment moves into its summary. Each test then makes a single game.Run call. I could have added a helper method that takes a GameRun and runs both scripts. A string array matches how FirstGame is already passed to game.Run, though, and it keeps the tests free to append their own steps. Building from FirstGame, rather than copying its ten steps, means the shared prefix stays in one place. Static field initializers run in textual order, so declaring the new array after FirstGame guarantees FirstGame is already set when Concat reads it. System.Linq is already imported.

The steps stay the same and keep their order. For the language test, FirstGame's ten steps followed by the six others become one sixteen-step array. Before the change the same sixteen steps run as two calls of ten and six. game.Run probably just executes its arguments in sequence, so one call and two calls should reach the same state. That is worth confirming by checking that "StatHeader: Wit" is still asserted right after the run. The achievements test still seeds Unity's generator after reaching the question and before "press Roll", so the dice outcome is unchanged. No assertion is touched. The Theory test that stops at AgeOK uses a different prefix and stays as it is.

@@ -25,6 +25,12 @@
     /// </summary>
     static readonly string[] FirstGame = { "frames 10", "click", "press StartGame", "wait 2", "press AgeOK", "press Resume", "click", "wait 3", "click", "wait 3" };
 
+    /// <summary>
+    /// FirstGame, then two more dialogue clicks that bring the dialogue to its question, and
+    /// answer 2, which leads to the dice roll.
+    /// </summary>
+    static readonly string[] ToQuestion = FirstGame.Concat(new[] { "click", "wait 3", "click", "wait 3", "press Answer 2", "wait 1" }).ToArray();
+
     public PlatformTests() => Dispose();
 
     public void Dispose()
@@ -100,10 +106,7 @@
     {
         using (var game = new GameRun())
         {
-            game.Run(FirstGame);
-            // These clicks bring the dialogue to its question, and answer 2 leads to the dice
-            // roll.
-            game.Run("click", "wait 3", "click", "wait 3", "press Answer 2", "wait 1");
+            game.Run(ToQuestion);
             int seed = 0;
             while (new System.Random(seed).Next(0, 20) < 15) seed++;
             // Unity's generator is seeded with the first seed whose System.Random draw from [0,
@@ -154,8 +157,7 @@
     {
         using (var game = new GameRun())
         {
-            game.Run(FirstGame);
-            game.Run("click", "wait 3", "click", "wait 3", "press Answer 2", "wait 1");
+            game.Run(ToQuestion);
             Assert.Contains("StatHeader: Wit", game.Screen);
             // Switching language mid-dialogue updates the visible line, the stat header, glossary
             // lookups, the menu's level label and card names in the Collection.
